The condition enums (string, number, date, list and boolean conditions) and the search operators have only their member names as text. Anything that shows them to a user gets run-together words like "GreaterThanOrEqual" or "DoesNotStartWith". A user who types or picks a readable label cannot be mapped back to the member. Each condition and search operator should carry a readable label, such as "is on or before". It should be possible to turn a member into that label and a label back into the member. Stored condition names and numeric values must not change.

Today the enums in this class are bare name lists. The condition enums are `StringPropertyConditions`, `NumberPropertyConditions`, `DatePropertyConditions`, `ListPropertyConditions` and `BooleanPropertyConditions`. `SearchOpers` holds numbers 1 to 10. None of these members carries any text apart from its identifier. `System.ComponentModel` is already imported, but nothing in the class uses it. The only helpers map class ids onto `ClassIds` by name and test bits with `IsSet`.

The rules control fills its lists by enumerating `Enum.GetValues` over the number, date, boolean and list condition enums. So the text a user sees there is probably the member's `ToString()`. For `DatePropertyConditions.LessThanOrEqual` that text is "LessThanOrEqual". For `StringPropertyConditions.DoesNotStartWith` it is "DoesNotStartWith". These are programmer spellings, not something to put in front of a person. Going the other way fails too. The class has no way to take a label a person would write, such as "starts with", and get `StartWith` back.

I cannot fix this by renaming the members. The rule code reads a stored condition with `ci.Condition.ToEnums<Enums.BooleanPropertyConditions>()`, which probably parses by member name. `TryParseClassId` relies on names for `ClassIds`. `CustEntExists` and the file search cast `SearchOpers` members to the long that the server expects. Saved rule settings almost certainly hold the member names. Names and numbers therefore stay exactly as they are. The readable text has to sit beside the member, not replace it.

A `[Description]` attribute on each member does that, and the existing `System.ComponentModel` import already supplies it. Attributes change nothing at runtime for existing code. `Enum.GetValues`, `ToString()`, `Enum.Parse` and the numeric values all behave as before. `IsSet` is untouched as well. The other obvious route would be one switch per enum, each turning members into strings and back. That would be six parallel tables that drift from the enum definitions whenever a member is added. An attribute keeps the label on the same line as the member it describes.

On top of the attributes I want two small helpers in the Methods region. `GetDisplayText(this Enum)` returns the Description text, or the member name when a member has no attribute. That fallback means `ClassIds`, `DateFormats` and the other enums I am not labelling still produce something sensible. `TryParseDisplayText<T>` walks `Enum.GetValues(typeof(T))`. It accepts a member when the text equals either its label or its name, ignoring case. I chose names that say "display text" over the more common "GetDescription". A generic description extension may well exist elsewhere in the program, and a second one on `Enum` in the same namespace would make existing calls ambiguous. That still has to be checked, but the less common name makes a clash unlikely.

In `GetDisplayText` I resolve the name with `Enum.GetName(enumType, value)` and then read the field through `enumType.GetField(name)`. This matters for values that are not a single named member. `DatePropertyConditions` is designed so that bits can be combined and tested with `IsSet`. `(DatePropertyConditions)0x000C` is a legitimate value with no name. `Enum.GetName` returns null for it, and I return `value.ToString()`, which is "12". Without that check, `GetField(null)` would throw.

The labels themselves follow each member's meaning in its own enum. For the date conditions, "LessThanOrEqual" is worded "is on or before" and "GreaterThan" is worded "is after", because dates read that way. The number conditions get "is less than or equal to" and similar. The string conditions get "starts with", "does not end with", "is empty" and so on. The `SearchOpers` labels mirror the operator names: "is exactly (or equals)", "greater than or equal to", "not equal to". The same label, such as "is", can appear in several enums. Within any one enum every label is distinct, so a reverse lookup is unambiguous.

Accepting the member name as well as the label in `TryParseDisplayText` is deliberate. Values that come from stored settings or from existing UI text hold names, and they should still parse. I also checked that no label of one member equals the name of a different member in the same enum. "is empty" has a space, so it never equals `IsEmpty`. "contains" only collides with `Contains` itself. So checking both per member in a single pass cannot pick the wrong member. `Enum.GetValues` returns members in value order, so the first match in that order wins. With distinct labels that order never matters.

`TryParseDisplayText` uses `string.Equals(text, ..., StringComparison.OrdinalIgnoreCase)`, the static form. A null or empty input simply fails to match and returns false instead of throwing. That is the same outcome as for any unknown text. The constraint is `where T : struct`, not `struct, Enum`, so the code does not depend on a newer language version. A non-enum `T` makes `Enum.GetValues` throw `ArgumentException`, and I say so in the summary comment.

One edge case mirrors the `ClassIds.N_A` design in `TryParseClassId`. On failure, `value` is `default(T)`. For `NumberPropertyConditions` and `StringPropertyConditions` that default is a real member, `Is` or `Contains` respectively, because they start at ordinal 0. The date, list and boolean conditions start at 0x0001, so their default is 0 and not a member at all. Callers must look at the returned bool rather than the out value. The summary comment states that the value is left at `default(T)`.

Two examples. `DatePropertyConditions.LessThanOrEqual` gives "LessThanOrEqual" through `ToString()` today, and there is no helper. With the change, `GetDisplayText()` gives "is on or before", while `ToString()` still gives "LessThanOrEqual". Today there is no way to turn "Starts With" into a `StringPropertyConditions`. With the change, `TryParseDisplayText<StringPropertyConditions>("Starts With", out v)` returns true with `v == StartWith`. Passing "startwith" also returns true through the name. "begins with" returns false and leaves `v` at `Contains`, the default.

The file header describes the class as the enums plus the class-id mapping and `IsSet`. I extend it with a sentence about the label helpers so it stays an accurate summary. The existing doc comments remain true. The bit explanation on `DatePropertyConditions.Is`, the ordinal note on `NumberPropertyConditions` and the long-backing note on `SearchOpers` describe only values, and those do not move. I leave `DateFormats`, `ClassIds`, `BomDepth` and the others unlabelled. Nothing in this task needs readable text for them, and the name fallback covers them.

Tests should pin several things. Every labelled member returns its label. An unlabelled member, such as `ClassIds.FILE`, returns "FILE". `(DatePropertyConditions)0x000C` returns "12". `TryParseDisplayText` round-trips every member of every labelled enum through its label, and through its name in upper and lower case. Unknown text, an empty string and null all return false. A regression test should confirm that `ToString()`, `Enum.Parse` by name and the `(long)` cast of `SearchOpers.IsExactlyOrEquals` still give "…", the member and 3 exactly as before.

@@ -2,7 +2,9 @@
  * Holds the enums shared by the library, plus helpers that map Vault entity class ids onto
  * ClassIds. The Try methods compare a class id string, or an entity's EntityClass.ServerId, with
  * each ClassIds name while ignoring case. The Parse methods call them and return N_A when nothing
- * matches. IsSet tests flag-style enums by their bits.
+ * matches. IsSet tests flag-style enums by their bits. GetDisplayText gives the readable label set
+ * on a member with a Description attribute (or the member name), and TryParseDisplayText maps such
+ * a label or a member name back onto the member.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,7 @@
         /// </summary>
         internal enum BooleanPropertyConditions
         {
+            [Description("is")]
             Is = 0x0001
         }
 
@@ -169,17 +172,25 @@
             /// Each value is a single bit, so combinations can be tested with IsSet. For example,
             /// 0x0004 | 0x0008 shares a bit with LessThanOrEqual but not with LessThan (0x0010).
             /// </summary>
+            [Description("is")]
             Is = 0x0001,
+            [Description("is not")]
             IsNot = 0x0002,
+            [Description("is on or before")]
             LessThanOrEqual = 0x0004,
+            [Description("is on or after")]
             GreaterThanOrEqual = 0x0008,
+            [Description("is before")]
             LessThan = 0x0010,
+            [Description("is after")]
             GreaterThan = 0x0020
         }
 
         internal enum ListPropertyConditions
         {
+            [Description("is")]
             Is = 0x0001,
+            [Description("is not")]
             IsNot = 0x0002
         }
 
@@ -189,11 +200,17 @@
         /// </summary>
         internal enum NumberPropertyConditions
         {
+            [Description("is")]
             Is,
+            [Description("is not")]
             IsNot,
+            [Description("is less than or equal to")]
             LessThanOrEqual,
+            [Description("is greater than or equal to")]
             GreaterThanOrEqual,
+            [Description("is less than")]
             LessThan,
+            [Description("is greater than")]
             GreaterThan
         }
 
@@ -210,29 +227,49 @@
         /// </summary>
         public enum SearchOpers : long
         {
+            [Description("contains")]
             Contains = 1,
+            [Description("does not contain")]
             DoesNotContain = 2,
+            [Description("is exactly (or equals)")]
             IsExactlyOrEquals = 3,
+            [Description("is empty")]
             IsEmpty = 4,
+            [Description("is not empty")]
             IsNotEmpty = 5,
+            [Description("greater than")]
             GreaterThan = 6,
+            [Description("greater than or equal to")]
             GreaterThanOrEqualTo = 7,
+            [Description("less than")]
             LessThan = 8,
+            [Description("less than or equal to")]
             LessThanOrEqualTo = 9,
+            [Description("not equal to")]
             NotEqualTo = 10
         }
 
         internal enum StringPropertyConditions
         {
+            [Description("contains")]
             Contains,
+            [Description("does not contain")]
             DoesNotContain,
+            [Description("starts with")]
             StartWith,
+            [Description("does not start with")]
             DoesNotStartWith,
+            [Description("ends with")]
             EndWith,
+            [Description("does not end with")]
             DoesNotEndWith,
+            [Description("is empty")]
             IsEmpty,
+            [Description("is not empty")]
             IsNotEmpty,
+            [Description("is")]
             Is,
+            [Description("is not")]
             IsNot
         }
 
@@ -257,6 +294,48 @@
             return (Convert.ToUInt32(input) & Convert.ToUInt32(matchTo)) != 0;
         }
 
+        /// <summary>
+        /// Returns the text of the member's Description attribute, or the member name when it has
+        /// none. A value that is not a single named member, such as 0x0004 | 0x0008 of the date
+        /// conditions, comes back as its ToString text.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            var enumType = value.GetType();
+            var name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose display text or name equals the text, ignoring case. Members
+        /// are tried in value order and the first match wins. Returns false, with value left at
+        /// default(T), when nothing matches; null or empty text never matches. T must be an enum,
+        /// otherwise Enum.GetValues throws ArgumentException.
+        /// </summary>
+        public static bool TryParseDisplayText<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                var member = (Enum)(object)item;
+                if (string.Equals(text, member.GetDisplayText(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, member.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
